GetSize and the dispose code of the volume image pipeline item spell out the same null test by hand for every buffer, and each test names its property two or three times. The few statements that matter are buried in scaffolding, and a copy-paste slip that tests one buffer and touches another would be easy to miss in review. Please make both places state the handling of an absent buffer briefly and directly, so each buffer can be checked at a glance. Reported sizes, release order and repeated-dispose behaviour must stay exactly as they are.

The item carries five buffers, BlockOffsets, RecordIds, RecordMetadata, Keys and RawData, and any of them may be null. GetSize deals with that by putting an if in front of each buffer's addition to rvalue. The dispose code deals with it by giving each buffer a five-line block that tests the property, disposes the buffer and sets the property to null. Both are correct today, so this is purely about how the code reads.

The trouble is the ratio of ceremony to content. In the dispose code, twenty-five lines express ten statements, and each block names its property three times. In GetSize each buffer needs two lines and two mentions. When a block like that is copied for a new buffer and one of the names is left behind, the result still compiles and looks right on a quick read. A test on Keys guarding a call on RawData would either throw or leak, depending on which one is null. Naming the property once per statement removes that particular mismatch.

The null-conditional operator says exactly what these tests say. For release, `BlockOffsets?.Dispose();` followed by `BlockOffsets = null;` covers both cases: a buffer that is present is disposed and then cleared, and one that is absent is left alone, with null assigned over null. For the size, `(BlockOffsets?.Length ?? 0u)` yields the length or zero, and the multiplication by the element size stays where it is.

I considered a small private helper that disposes a buffer and clears it. These are properties, so they cannot be passed by ref, and the helper would still need a separate assignment at every call. It would save nothing over the operator and would add a name to look up. Looping over an array of the buffers is no better, because their element types differ and the properties would still have to be cleared one by one. I also leave the `_disposed` check alone. The properties are nulled as they are released, which makes the flag look redundant, but dropping it would change what happens if a buffer were assigned after disposal, and that is not wanted here.

The types need a little care in GetSize. With the conditional access, Length becomes a nullable value, and `?? 0u` brings it back to a plain uint, so the arithmetic and the compound assignment to the UInt32 total work as before. The parentheses are essential, since `??` binds more loosely than `*`; without them the multiplication would attach to the zero. The `(uint)sizeof(RecordMetadata)` cast stays, because that size is not a compile-time constant and would otherwise be an int.

Take an item whose BlockOffsets has a Length of 1024 while the other four buffers are null. The present code adds 1024 times 8, which is 8192, skips the other four additions, and then adds 4 twice for the two counts, giving 8200. The new code adds the same 8192, adds zero four times, and then adds the same 8, so it also gives 8200. With all five null, both forms return 8.

On the release side, take RecordIds null and Keys set. Today the RecordIds block is skipped and Keys is disposed and cleared; afterwards the RecordIds call is a no-op, null is stored again, and Keys is treated the same as before. The order of the five buffers does not change. If a Dispose call throws, the assignment after it is still not reached and neither is `_disposed = true`, just as now. VolumeImageSenderDvm and VolumeImageSenderO3E both dispose items directly, and they need no adjustment.

The operator needs a C# 6 compiler, which the build probably has but which still has to be checked. A test should pin the size for an item with every buffer set, with only some set, and with none, and should confirm that disposing a partly filled item releases each present buffer exactly once, in order, and leaves all five properties null. A second dispose in the same test should make no further calls on the buffers.

@@ -65,16 +65,11 @@
         public unsafe UInt32 GetSize()
         {
             UInt32 rvalue = 0;
-            if (BlockOffsets != null)
-                rvalue += BlockOffsets.Length * sizeof (UInt64);
-            if (RecordIds != null)
-                rvalue += RecordIds.Length * sizeof (UInt64);
-            if (RecordMetadata != null)
-                rvalue += RecordMetadata.Length * (uint)sizeof(RecordMetadata);
-            if (Keys != null)
-                rvalue += Keys.Length * sizeof (Byte);
-            if (RawData != null)
-                rvalue += RawData.Length * sizeof (Byte);
+            rvalue += (BlockOffsets?.Length ?? 0u) * sizeof (UInt64);
+            rvalue += (RecordIds?.Length ?? 0u) * sizeof (UInt64);
+            rvalue += (RecordMetadata?.Length ?? 0u) * (uint)sizeof(RecordMetadata);
+            rvalue += (Keys?.Length ?? 0u) * sizeof (Byte);
+            rvalue += (RawData?.Length ?? 0u) * sizeof (Byte);
             rvalue += sizeof (UInt32);
             rvalue += sizeof (UInt32);
             return rvalue;
@@ -95,31 +90,16 @@
             {
                 if (!_disposed)
                 {
-                    if (BlockOffsets != null)
-                    {
-                        BlockOffsets.Dispose();
-                        BlockOffsets = null;
-                    }
-                    if (RecordIds != null)
-                    {
-                        RecordIds.Dispose();
-                        RecordIds = null;
-                    }
-                    if (RecordMetadata != null)
-                    {
-                        RecordMetadata.Dispose();
-                        RecordMetadata = null;
-                    }
-                    if (Keys != null)
-                    {
-                        Keys.Dispose();
-                        Keys = null;
-                    }
-                    if (RawData != null)
-                    {
-                        RawData.Dispose();
-                        RawData = null;
-                    }
+                    BlockOffsets?.Dispose();
+                    BlockOffsets = null;
+                    RecordIds?.Dispose();
+                    RecordIds = null;
+                    RecordMetadata?.Dispose();
+                    RecordMetadata = null;
+                    Keys?.Dispose();
+                    Keys = null;
+                    RawData?.Dispose();
+                    RawData = null;
                     _disposed = true;
                 }
             }
